A notification can only tell its age right now, or up to the moment its reading was detected. There is no way to ask how things stood on a given date: not yet notified, pending, read, or marked read with no known date, and how many days old it was, with zero before notification. That matters for any follow-up on past dates. Recording a reading also means setting the flag and the date separately, so they can disagree. We want one operation for both that keeps the earliest date and refuses an empty one. Antiguedad must keep its present results.

The only time-related answer this class gives is Antiguedad. Its getter picks an end date, which is DateTime.Now while FechaDeteccionLectura is DateTime.MinValue and FechaDeteccionLectura otherwise, subtracts FechaNotificacion and truncates the total days to an int. That suits a live view. It cannot serve a question about some other day, because the clock is read inside the getter and the detection date always wins once it is set, even over a day that came before the reading.

Take a notification dated 1 March 2024 at 09:00 whose reading is detected on 10 March at 09:00. Today Antiguedad gives 9, whenever it is asked. If someone wants the position on 5 March at 09:00, the right answer is that it was pending and 4 days old, and nothing here can say that. With the new members, EstadoAl for 5 March gives Pendiente and AntiguedadAl gives 4. For 20 March they give Leida and 9, because the age stops at the reading just as it does in Antiguedad.

The second weakness is how a reading gets recorded. Leido and FechaDeteccionLectura are two independent settable properties, and the age depends only on the date. A caller that sets Leido to true and forgets the date leaves an item that counts as read and still keeps ageing. Any historical answer rests on that date, so I want a single operation, RegistrarLectura, that sets both. The plain setters have to stay public, since loading code probably assigns them one by one.

I considered putting the coupling into the Leido setter, so that turning it on would stamp the current time. I reject that: code that fills an object from saved data probably assigns Leido too, and a row with no detection date would silently acquire one, changing Antiguedad with it. An explicit method leaves assignment passive and makes the intention clear at the call site.

Detection is probably something that can run more than once over the same notification. If a first pass records 10 March and a second records 12 March, plain assignment moves the date and the age in my example goes from 9 to 11. RegistrarLectura therefore keeps the earliest date: the second call leaves 10 March in place and the age stays 9, while a later call with 8 March would move it back. DateTime.MinValue has to be refused, because it is the marker for no date, and accepting it would produce the very mismatch the method is meant to prevent. An ArgumentException, thrown before either property changes, is the right response.

The state needs four values rather than a boolean. Before FechaNotificacion, or when that date was never filled in, the answer is SinNotificar. With a detection date, the comparison is inclusive, so asking for the exact instant of the reading gives Leida, and anything earlier gives Pendiente. With no detection date, Leido decides between Pendiente and LeidaSinFecha. I keep that last one separate because the object knows that it was read but not when, and reporting plain Leida for a past day would claim more than the data supports.

One awkward combination remains: Leido false with a detection date present. Antiguedad already lets the date win there, since it never looks at Leido, so EstadoAl follows the same rule. Otherwise the same object could be pending according to its state and yet have an age frozen at the reading.

For AntiguedadAl I build on the state. Leida counts to the detection date, while Pendiente and LeidaSinFecha count to the requested date, which matches how Antiguedad runs on to the present when no date exists. SinNotificar gives 0, since a negative age is of little use to someone totalling a past day. That is a deliberate difference from Antiguedad, which goes negative for a future notification date and gives a huge number for an unset one. A detection date earlier than FechaNotificacion still yields a negative figure in both, once enough whole days separate them; I prefer leaving that inconsistency in the data noticeable to hiding it.

Antiguedad itself must not change. It is tempting to define it as AntiguedadAl(DateTime.Now), but that would alter results for unset or future notification dates, and for a detection date ahead of the clock. So I share only the arithmetic, through a private helper that does the subtraction and the cast, and the check against DateTime.MinValue, through a private property. The getter still chooses the same end date. Neither helper holds any data, so there is no new stored state in a class marked Serializable, and FieldNames needs no new key because nothing new is persisted.

Tests should pin the March example on both sides of the reading and at its exact instant, plus a date before notification and an unset FechaNotificacion. They should cover Leido set without a date, registering twice in both orders, and the refusal of DateTime.MinValue leaving both properties untouched. A check that Antiguedad still gives 9 with the detection date set, and truncates 5.8 days to 5, guards the shared arithmetic. Dates are compared as plain values with no time zone conversion, so callers should pass local times, in line with the DateTime.Now that Antiguedad uses; I state that in the comment on EstadoAl.

@@ -1,7 +1,8 @@
 /*
  * Holds one retrieved notification: retrieval and notification dates, folio, issuing authority,
  * administrative act, priority, company RFC, three file references, read state and validity.
- * Antiguedad derives an age in days, and the debugger shows each instance by its
+ * Antiguedad derives an age in days; RegistrarLectura records a reading, and EstadoAl and
+ * AntiguedadAl describe the notification on a given date. The debugger shows each instance by its
  * ActoAdministrativo. FieldNames maps every stored property to a string key, with Id mapped to
  * NUM_DOC.
  */
@@ -29,16 +30,21 @@
         public bool Leido { get; set; }
         public DateTime FechaDeteccionLectura { get; set; }
 
+        private bool TieneFechaLectura
+        {
+            get { return this.FechaDeteccionLectura != DateTime.MinValue; }
+        }
+
         /// <summary>
         /// Whole days from FechaNotificacion, not FechaRecuperacion, to the read-detection date, or
         /// to the current local time while FechaDeteccionLectura is DateTime.MinValue. The value is
-        /// truncated, so 5.8 days gives 5.
+        /// truncated, so 5.8 days gives 5. AntiguedadAl gives the age on another date.
         /// </summary>
         public int Antiguedad
         {
             get
             {
-                return (int)((this.FechaDeteccionLectura == DateTime.MinValue ? DateTime.Now : this.FechaDeteccionLectura) - this.FechaNotificacion).TotalDays;
+                return this.DiasDesdeNotificacion(this.TieneFechaLectura ? this.FechaDeteccionLectura : DateTime.Now);
             }
         }
         /// <summary>
@@ -78,6 +84,17 @@
             Alta = 2
         }
 
+        /// <summary>
+        /// LeidaSinFecha means Leido is set but the moment of the reading is unknown.
+        /// </summary>
+        public enum EstadoLectura
+        {
+            SinNotificar = 0,
+            Pendiente = 1,
+            Leida = 2,
+            LeidaSinFecha = 3
+        }
+
         public enum ValidStatus
         {
             NoValido = 0,
@@ -86,5 +103,58 @@
         }
         #endregion
         #endregion Attributes
+
+        #region Methods
+
+        /// <summary>
+        /// Sets Leido and FechaDeteccionLectura together. The earliest date is kept, so detecting
+        /// the same reading again does not move it.
+        /// </summary>
+        public void RegistrarLectura(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+                throw new ArgumentException("La fecha de lectura no puede estar vacía.", "fecha");
+
+            if (!this.TieneFechaLectura || fecha < this.FechaDeteccionLectura)
+                this.FechaDeteccionLectura = fecha;
+            this.Leido = true;
+        }
+
+        /// <summary>
+        /// State on the given local date. A detection date takes precedence over Leido, as it does
+        /// in Antiguedad.
+        /// </summary>
+        public EstadoLectura EstadoAl(DateTime fecha)
+        {
+            if (this.FechaNotificacion == DateTime.MinValue || fecha < this.FechaNotificacion)
+                return EstadoLectura.SinNotificar;
+            if (this.TieneFechaLectura)
+                return this.FechaDeteccionLectura <= fecha ? EstadoLectura.Leida : EstadoLectura.Pendiente;
+            return this.Leido ? EstadoLectura.LeidaSinFecha : EstadoLectura.Pendiente;
+        }
+
+        /// <summary>
+        /// Whole days of age on the given local date: 0 while SinNotificar, and fixed at the
+        /// detection date once Leida.
+        /// </summary>
+        public int AntiguedadAl(DateTime fecha)
+        {
+            switch (this.EstadoAl(fecha))
+            {
+                case EstadoLectura.SinNotificar:
+                    return 0;
+                case EstadoLectura.Leida:
+                    return this.DiasDesdeNotificacion(this.FechaDeteccionLectura);
+                default:
+                    return this.DiasDesdeNotificacion(fecha);
+            }
+        }
+
+        private int DiasDesdeNotificacion(DateTime fecha)
+        {
+            return (int)(fecha - this.FechaNotificacion).TotalDays;
+        }
+
+        #endregion Methods
     }
 }
